The number spin box can be stepped from the keyboard with Up and Down, but turning the mouse wheel over it does nothing to the value, which is awkward for people working mainly with the mouse. Let a screen opt in to wheel stepping. It should respect the same step and bounds, act only while the control has keyboard focus, and stay off unless asked for.

Today the value moves through routed commands bound to the Up and Down keys, and the stepping itself lives in small protected virtual methods such as OnDecrease, which subtracts Change only when Value is at least Minimum + Change. Nothing connects the wheel to those methods. With Value 10, Minimum 1 and Change 5, a notch downwards leaves the number at 10, although the Down key would take it to 5.

The stepping rule already exists, so the wheel only has to reach it. I override OnPreviewMouseWheel and call OnIncrease for a positive Delta and OnDecrease for a negative one. Doing the arithmetic on Value there would duplicate the bound check and bypass any subclass that overrides the two virtual methods. Executing the routed commands would also work, but it adds a command target and a CanExecute query for no gain. I choose the preview event because the control contains a text box, and a template could hold something that consumes the bubbling wheel event first; the tunnelling one reaches the control before its children.

This has to be opt-in. Existing forms probably sit inside scrolling pages, where the wheel scrolls the page, and silently changing a number instead would be a nasty surprise. So IsMouseWheelEnabled is a dependency property with a default of false, settable from XAML or a style like IsEditable. Even when it is on, I require IsKeyboardFocusWithin, so that a pointer merely passing over the box during a scroll changes nothing. In both of those cases the handler returns without touching Handled, and the event carries on as it does now.

Once the control does accept the wheel, I mark the event handled even if the step is refused. With Value 4, Minimum 1 and Change 5, the check is 4 >= 6, so OnDecrease leaves 4 in place, just as it would for any other caller. If the event were let through at that point, a surrounding page could start scrolling the moment the value hits its limit, which feels erratic. Value 10 with the same settings passes the check and becomes 5. I take one step per wheel event and ignore the size of Delta; a device that sends many small deltas will therefore step quickly, which I accept for a simple option rather than keep an accumulator.

Tests should pin down that the default leaves Value and Handled alone, that the same holds when the option is on but focus is elsewhere, that 10 goes to 5 on a negative Delta with the option on and focus inside, and that 4 stays 4 with the event still handled. A positive Delta deserves the matching check near Maximum. The header comment describes how the value is stepped, so it needs to mention the wheel as well.

@@ -4,8 +4,9 @@
  * callback that sets the other, and both pass through coercion. Out-of-range numbers are clamped,
  * and unreadable text falls back to Minimum. The template must supply a TextBox named
  * PART_InputTextBox, whose typed characters are filtered and whose text is corrected as it
- * changes. Class-wide routed commands, bound to the Up and Down keys, step the value, and
- * ValueChanged bubbles only when the number actually differs.
+ * changes. Class-wide routed commands, bound to the Up and Down keys, step the value, as does the
+ * mouse wheel when IsMouseWheelEnabled is set and the control has keyboard focus. ValueChanged
+ * bubbles only when the number actually differs.
  */
 using System;
 using System.Globalization;
@@ -118,6 +119,26 @@
                 CoerceValueString
             )
         );
+
+        /// <summary>
+        /// Off by default, so the wheel keeps scrolling whatever surrounds the control unless
+        /// stepping is asked for.
+        /// </summary>
+        public static readonly DependencyProperty IsMouseWheelEnabledProperty = DependencyProperty.Register(
+            "IsMouseWheelEnabled",
+            typeof(bool),
+            typeof(IntegerUpDown),
+            new UIPropertyMetadata(false)
+        );
+
+        public bool IsMouseWheelEnabled {
+            get {
+                return (bool)GetValue(IsMouseWheelEnabledProperty);
+            }
+            set {
+                SetValue(IsMouseWheelEnabledProperty, value);
+            }
+        }
 
         public bool IsEditable {
             get {
@@ -623,6 +644,27 @@
             }
         }
 
+        /// <summary>
+        /// Steps the value once per wheel event when IsMouseWheelEnabled is set and keyboard focus
+        /// is inside the control; otherwise the event is left alone.
+        /// </summary>
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e) {
+            base.OnPreviewMouseWheel(e);
+
+            if (!IsMouseWheelEnabled || !IsKeyboardFocusWithin) {
+                return;
+            }
+
+            if (e.Delta > 0) {
+                OnIncrease();
+            } else if (e.Delta < 0) {
+                OnDecrease();
+            }
+
+            // Handled even at a bound, so a surrounding page does not start to scroll there.
+            e.Handled = true;
+        }
+
         #endregion
 
         #endregion
